The barn countdown loses the time the player spends outside the game. If the app is sent to the background while the sheep are eating and then brought back, the countdown picks up where it stopped, as if no time had passed. The time away only counts if the app was closed outright and started fresh. A player who switches apps for half an hour comes back to a barn that still needs its full remaining wait. Time spent with the app paused in the background should count toward the barn wait, just as it does after a cold start.

Today the barn tracks its wait in two ways. The coroutine waitToReady receives a time_to_ready, notes ini_time = Time.time and loops while Time.time - ini_time stays below it. Separately, it adds each frame's duration to barn_time, which is the value written to AppPlayerPrefs on quit and on pause. On a fresh start, Start reads the stored barn_time and adds MainActivity.last_ini_seconds. It then launches the coroutine with the remaining time, clamped to between 0 and Params.BARN_TIME. A cold start therefore credits the time away, as long as last_ini_seconds measures it, which it probably does.

The gap is the warm resume. When the app goes to the background, OnApplicationPause(true) saves barn_time, and that is all. When the app comes back, OnApplicationPause(false) does nothing, and Start does not run again, so last_ini_seconds is never added. The game clock does not advance while the app is suspended, apart from one capped frame step on resume. So Time.time - ini_time picks up roughly where it stopped. Both the countdown and barn_time ignore the time away.

Take BARN_TIME of 600, the figure the existing comment uses. The player refills, waits 100 seconds, presses home and returns 1200 seconds later. Today barn_time is about 100 on resume, and the coroutine still wants about 500 more seconds of play. The label shows roughly 08:20 left. If the player had instead been killed in the background and restarted, Start would compute 100 + 1200 and the barn would be ready at once. The two paths disagree, and that inconsistency is the bug.

I want the running wait to be credited with the wall-clock time between pause and resume. Crediting needs a number the loop actually reads. At present the loop's exit condition depends only on ini_time and Time.time, so raising barn_time from outside would not shorten the wait. It would also make the saved value drift from what the coroutine believes. So I make barn_time the single clock. waitToReady takes no argument and loops while barn_time < Params.BARN_TIME. It shows Params.BARN_TIME - barn_time as change_state_time and keeps adding each frame's Time.time difference to barn_time, exactly as it does now. Any time credited to barn_time then shows up in the label on the next frame and ends the loop if it crosses the limit.

A smaller alternative would be to keep ini_time and shift it back by the time away on resume. ini_time is a local of the coroutine, though, so it would have to become a field. The coroutine would also still keep two clocks that must be kept in step. Driving the loop from barn_time removes the duplicate and makes Start simpler. Start just sets barn_time from storage plus last_ini_seconds and starts the coroutine. The old clamp was only there to turn elapsed time into a remaining time in 0 to BARN_TIME, and the loop condition now does that job. A total of 600 or more skips the loop, and the barn becomes ready in the same call, as the clamp to 0 did before. startWait already resets barn_time to 0 before starting the coroutine, so its wait remains the full BARN_TIME.

For the time away I use System.DateTime.UtcNow, captured in OnApplicationPause(true) and subtracted in OnApplicationPause(false). I avoid Time.realtimeSinceStartup because whether it includes suspended time differs between platforms. UTC also keeps the measurement safe from time-zone and daylight-saving changes while the app is away. I write System.DateTime in full instead of adding a using for System. The file calls Random.Range, and importing System would make Random ambiguous with System.Random.

Two flags keep the credit honest. The first records that a pause really happened before a resume is handled. On some platforms OnApplicationPause(false) can arrive at startup without a preceding pause. In that case the unset pause moment is DateTime's minimum value, and subtracting it would hand the barn centuries of time. The second flag, b_waiting, is true only while waitToReady is counting. It is set at the top of the coroutine and cleared right after the loop. Without it, a pause while the barn is empty or already ready would still inflate barn_time. The value would be harmless, because startWait resets it, but it would be wrong on disk. The credit is also clamped to zero from below, so a device clock set backwards during the pause cannot take time away.

There is no double counting between the warm and cold paths. The pause saves barn_time without the background time. If the process is killed, the next Start adds last_ini_seconds to that saved value. If it is not killed, the resume adds the wall-clock difference. Exactly one of the two applies. Whether MainActivity also refreshes last_ini_seconds on resume still has to be checked, but the barn reads it only in Start, so it cannot be applied twice here.

With the example above, the pause stores 100 and records the moment. The resume finds b_waiting true and adds 1200, so barn_time becomes 1300. On the next frame the loop sees 1300 is not below 600, exits, shows the alert, hides the straw and sets b_ready. With a shorter absence of 200 seconds, barn_time becomes 300. The label jumps to five minutes remaining and the wait finishes 300 seconds of play later. Previously it would have been about 500 seconds.

Frame timing barely changes. The first WaitForEndOfFrame still resumes in the frame where it was requested, so that step adds nothing, just as before. After that, each step measures one full frame. The total wait may differ from the old one by a single frame, which does not matter for a countdown shown in whole seconds.

Callers see no new API. ActionsGUI still calls startWait and BuildingsGUI still calls enableBarn, with the same effects. waitToReady is private, so dropping its parameter touches only the two launch sites in this class. barn_status and sheeps keep their names and types. The stored keys and formats are unchanged: barn_time is still whole seconds as an int string, and barn_straw is still the bool text.

A test should pin down several cases. A pause of N seconds during a wait with R seconds left leaves max(R - N, 0) seconds on resume. A resume with no prior pause credits nothing. A pause while the barn is idle or ready leaves barn_time unchanged. A clock moved backwards credits zero. A cold start with stored 200 and last_ini_seconds 300 still resumes with 100 seconds left. I also update the header comment and the Start comment so they describe the resume credit and no longer mention the clamp.

@@ -2,7 +2,9 @@
  * Runs the sheep barn. Once straw is added, a timer counts down Params.BARN_TIME seconds, after
  * which the barn is ready and the character collects milk equal to the sheep count. The straw flag
  * and the elapsed barn_time are kept in AppPlayerPrefs and saved on quit and pause. On start the
- * timer resumes, with MainActivity.last_ini_seconds added. Touching the barn while it is the
+ * timer resumes, with MainActivity.last_ini_seconds added. When the app only goes to the
+ * background and comes back, the wall-clock time spent away is added to a running wait, so the
+ * barn counts that time as well. Touching the barn while it is the
  * selected target collects milk, shows the countdown or offers a refill, depending on its state.
  */
 using System.Collections;
@@ -22,6 +24,12 @@
     public GameObject barn_status;
     float barn_time;
     float change_state_time;
+    // True only while waitToReady is counting; time spent in the background is credited then.
+    bool b_waiting;
+    // Set by a real pause, together with the wall-clock moment it happened, so that a resume
+    // without a preceding pause credits nothing.
+    bool b_paused;
+    System.DateTime pause_date;
 
     void Start()
     {
@@ -41,10 +49,10 @@
             {
                 barn_time = int.Parse(AppPlayerPrefs.getValue("barn_time", AppPlayerPrefs.PARAM_TYPE.INT));
                 barn_time += MainActivity.getInstance().last_ini_seconds;
-                // The remaining time is clamped to between 0 and BARN_TIME. With BARN_TIME 600,
-                // 200 stored seconds and last_ini_seconds 300, the wait resumes with 100 s; any
-                // total of 600 or more gives 0, and the barn becomes ready at once.
-                StartCoroutine(waitToReady(Mathf.Clamp(Params.BARN_TIME - barn_time, 0.0f, Params.BARN_TIME)));
+                // The wait continues from the elapsed barn_time. With BARN_TIME 600, 200 stored
+                // seconds and last_ini_seconds 300, the wait resumes with 100 s; any total of 600
+                // or more makes the barn ready at once.
+                StartCoroutine(waitToReady());
             }
         }
         else
@@ -62,6 +70,20 @@
         if (b_pause)
         {
             AppPlayerPrefs.recordValue("barn_time", ((int)barn_time).ToString(), AppPlayerPrefs.PARAM_TYPE.INT);
+            b_paused = true;
+            pause_date = System.DateTime.UtcNow;
+        }
+        else if (b_paused)
+        {
+            b_paused = false;
+            // The game clock does not run while the app is in the background, so the time away
+            // is measured on the wall clock and added to a running wait. A clock set back while
+            // away credits nothing.
+            if (b_waiting)
+            {
+                float away_seconds = (float)(System.DateTime.UtcNow - pause_date).TotalSeconds;
+                barn_time += Mathf.Max(away_seconds, 0.0f);
+            }
         }
     }
 
@@ -73,17 +95,19 @@
         barn_time = 0;
         AppPlayerPrefs.recordValue("barn_time", "0", AppPlayerPrefs.PARAM_TYPE.INT);
         SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.sheep, 0.0f, false, 0.2f);
-        StartCoroutine(waitToReady(Params.BARN_TIME));
-    }
-
-    IEnumerator waitToReady(float time_to_ready)
-    {
-        float ini_time = Time.time;
-        while (Time.time - ini_time < time_to_ready)
+        StartCoroutine(waitToReady());
+    }
+
+    IEnumerator waitToReady()
+    {
+        b_waiting = true;
+        // The wait is driven by barn_time alone, so time credited on resume from the background
+        // shortens it at once.
+        while (barn_time < Params.BARN_TIME)
         {
             // change_state_time is the remaining time, written to the timer label each frame only
             // while the status widget exists.
-            change_state_time = time_to_ready - (Time.time - ini_time);
+            change_state_time = Params.BARN_TIME - barn_time;
             if (barn_status != null)
                 barn_status.GetComponent<TimeStatusController>().counter_txt.text = Params.getTime(change_state_time);
             float frame_time = Time.time;
@@ -92,6 +116,7 @@
             // reflects the progress made.
             barn_time += (Time.time - frame_time);
         }
+        b_waiting = false;
         alert.SetActive(true);
         b_ready = true;
         SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.alert, 0.0f, false, 0.2f);
